A replicated local document always ends up pointing at the very file the source uses. Editing the replica's file therefore changes the source's document too, and moving or deleting that file breaks both. Customizations can only switch the hand-over off entirely; they cannot ask for an independent document.

Make it possible for a customization to decide, per source document, that the replica receives its own file beside the source's, without overwriting anything already there. If that separate file cannot be produced, the replication must report failure rather than quietly share. Without such a customization, replication must behave as it does today.

The heart of the matter is the end of ReplicateDocument. Once the source is local, has a path and passes DocumentReplicationEnabled, the method sets target.FullPath to sourcePath, sets target.IsLocalDoc to true and returns whether the file that the target resolves to exists. Nothing is created on disk. After a successful replication there are two document objects and one file.

That is a sensible default when the replica is only another record about the same document. It is wrong when the replica is meant to live its own life, for example when somebody uses an existing document as the starting point for a new one. Whatever is written through the replica lands in the source's file, and neither object carries any sign that the file is shared.

The only influence a customization has at this point is DocumentReplicationEnabled, which answers yes or no. If it says no, ReplicateDocument returns true early and the target gets no path from this method at all. So the choice is between a shared file and no file, and the useful third answer is missing. A subclass could override ReplicateDocument as a whole, but it would have to repeat the checks for local documents, for the path and for the hook just to change which path is assigned.

I want a second question next to the first one, shaped the same way: a protected virtual method that takes the source document, returns a bool and carries the same MethodCustomizing attribute. I call it DocumentFileCopyEnabled. It returns false by default, so the existing assignment still receives sourcePath. The attribute probably is what makes a method available to customizations; whether that layer needs anything besides the attribute still has to be checked.

I consider changing the meaning of DocumentReplicationEnabled instead, since its summary already speaks of the document being copied to the target. That would silently turn every present yes into a new file on disk, which is a large surprise for installations that count on sharing. Its summary is misleading once real copies exist, though, so I reword it to say that the document's file is handed on, and leave its result alone.

The separate file goes into the folder of the source file, under the source's name with a running number. That folder is the one location this method certainly knows about, and keeping the extension means the file still opens with the same application. A configurable target folder is conceivable, but it raises questions about who creates and owns that folder, and nothing here answers them, so I leave it out.

Take a source whose resolved path is C:\docs\plan.docx, with that file present. Under the present lines target.FullPath becomes C:\docs\plan.docx, and the result is true provided the target resolves to that path. Under the new lines with the hook left at false, exactly the same happens. With the hook answering true, the file is copied to C:\docs\plan (1).docx and target.FullPath becomes that path. Replicating the same source again finds the first name taken and uses C:\docs\plan (2).docx.

Now take the same path with the file missing. Today the target is still given C:\docs\plan.docx and marked as local, and the method returns false. With the hook off this stays so. With the hook on, CopyDocumentFile finds no source file and returns null, and ReplicateDocument returns false before it touches the target. I prefer that to falling back on the source's path, because a customization that asks for independence must not receive a shared file.

Copying can also fail for ordinary reasons: the folder is not writable, the disk is full, the source is locked, or the longer name exceeds the path limit. These surface as IOException, its subclasses, or UnauthorizedAccessException. ReplicateDocument already reports trouble through its bool, and Replicate folds that into replication.OK, so I translate both exceptions into a null path and thus into false. Anything else is unexpected and should travel upwards.

An existing file must never be lost. The search skips every name that is already a file or a folder, and File.Copy is called with overwrite set to false. If another process takes the chosen name between the search and the copy, the copy throws an IOException and the replication reports failure. Retrying with the next number is possible, but an IOException does not cleanly tell that case from a failing disk, so a plain failure is the more honest outcome.

There is one more way to leave litter behind. The copy may succeed while the target, after its FullPath is set, does not resolve to an existing file. The present existence check already catches that and returns false. With a separate file in play the copy would then sit in the folder with nothing using it, so I delete it in that case. Deletion can fail too, for instance because File.Copy carries a read-only attribute over; then the file stays, and the result is false either way. The deletion is strictly tied to the separate-file case, because removing targetPath when it equals sourcePath would destroy the source's document.

Replicate itself needs no new logic. It calls ReplicateDocument and combines the answer with &=, which evaluates the right side even if the base result is already false. A separate file may therefore be created for a replication that is not OK. The root object exists at that point and refers to the file, so it is not orphaned, but a caller that throws the root away has to deal with the file as well. I note in the comments there that a failure clears OK and still leaves the root in the result.

The filter that keeps the path and local-flag properties out of the generic property copy matters more with this option, because it is what stops the source's path from reaching a target that is waiting for its own. The filter's condition stays; only its comment needs to mention both outcomes. Elsewhere the program refers to this class by its type and through IsSystemMetaClass, and both remain as they are. The signature of ReplicateDocument is unchanged too, so existing overrides continue to compile.

A test should use a small subclass that answers true in the new hook. It should pin down that the replica's path differs from the source's, that both files have the same content, and that changing one leaves the other alone. A second replication should get the next number, and a pre-existing plan (1).docx should survive untouched. A missing source file should give a false OK and no assigned path. Finally, with the default hook, the replica's path should equal the source's and no additional file should appear in the folder.

@@ -6,8 +6,9 @@
 namespace CYVIVEX.Kernel.Replication
 {
     /// <summary>
-    /// Replication that, after the normal instance copy, also points the new document at the
-    /// source's local file.
+    /// Replication that, after the normal instance copy, also gives the new document a local file:
+    /// by default the source's own file, or a separate copy of it if
+    /// <see cref="DocumentFileCopyEnabled"/> asks for one.
     /// </summary>
     public class DocumentReplication : InstanceReplication
     {
@@ -18,6 +19,11 @@
         /// </summary>
         public static Guid METACLASS_UID = new Guid("3BE7D82A-5539-4352-A097-D1043ABD6923");
 
+        /// <summary>
+        /// Name of a copied document file: source file name, running number, extension
+        /// </summary>
+        private const string COPY_NAME_FORMAT = "{0} ({1}){2}";
+
         #endregion
 
         #region Private Members
@@ -63,7 +69,8 @@
         protected override bool IsValidReplicationMetaProperty(MetaProperty metaProperty)
         {
             // The path and local-flag properties are excluded from the generic property copy
-            // because ReplicateDocument sets them itself.
+            // because ReplicateDocument sets them itself, either to the source's file or to a
+            // separate copy of it.
             if (base.IsValidReplicationMetaProperty(metaProperty)  && 
                 metaProperty != null && !String.IsNullOrEmpty(metaProperty.Name))
             {
@@ -94,6 +101,8 @@
 
         /// <summary>
         /// Replicates the given instance based on the configuration.
+        /// The new document shares the source's file or receives its own copy, see
+        /// <see cref="DocumentFileCopyEnabled"/>.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>		
@@ -106,7 +115,8 @@
                 replication.Root is DocumentClass &&
                 source != null && source is DocumentClass)
             {
-                // replicate doc content too
+                // replicate doc content too; a failure clears OK, but the root stays in the
+                // result
                 replication.OK &= ReplicateDocument((DocumentClass)source, (DocumentClass)replication.Root);
             }
             return replication;
@@ -125,7 +135,9 @@
         }
 
         /// <summary>
-        /// copies the Document Content
+        /// Hands the document file of the source on to the target, either by sharing the source's
+        /// file or by creating a separate copy. If a requested copy cannot be created, the target
+        /// is left without a file and the result is false.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
@@ -136,19 +148,33 @@
             {
                 string sourcePath = source.DocumentFullPath();
                 // Only local documents with a resolved path are handled. Non-local documents and
-                // disabled copies need no content copy; a local document without a path fails.
+                // documents excluded by customization need no file; a local document without a
+                // path fails.
                 if (!source.IsLocalDoc)
                     return true;
                 if (!String.IsNullOrEmpty(sourcePath))
                 {
                     if (!this.DocumentReplicationEnabled(source))
                         return true;
-                    // The target is pointed at the source's file path rather than given a separate
-                    // copy of the file.
-                    target.FullPath = sourcePath;
+                    // The target is pointed at the source's file path unless a separate file is
+                    // asked for.
+                    string targetPath = sourcePath;
+                    bool separateFile = this.DocumentFileCopyEnabled(source);
+                    if (separateFile)
+                    {
+                        // No fallback to the source's file: sharing it is what must be avoided.
+                        targetPath = CopyDocumentFile(sourcePath);
+                        if (targetPath == null)
+                            return false;
+                    }
+                    target.FullPath = targetPath;
                     target.IsLocalDoc = true;
                     // Success means that the file the target now resolves to exists on disk.
-                    return System.IO.File.Exists(target.DocumentFullPath());
+                    if (System.IO.File.Exists(target.DocumentFullPath()))
+                        return true;
+                    // A copy that the target does not resolve to would only be left over.
+                    if (separateFile)
+                        DeleteDocumentCopy(targetPath);
                 }
             }
             return false;
@@ -156,7 +182,66 @@
 
 
         /// <summary>
-        /// Method called for customizing wheather the source objescts document should be copied to its target objects document or not
+        /// Copies the given file to the first free numbered name in the same folder
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <returns>the path of the new file or null if no copy could be created</returns>
+        private static string CopyDocumentFile(string sourcePath)
+        {
+            if (!System.IO.File.Exists(sourcePath))
+                return null;
+
+            string folder = System.IO.Path.GetDirectoryName(sourcePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = System.IO.Path.GetExtension(sourcePath);
+            string copyPath;
+            int number = 0;
+            do
+            {
+                number++;
+                copyPath = System.IO.Path.Combine(folder,
+                    String.Format(COPY_NAME_FORMAT, name, number, extension));
+            }
+            while (System.IO.File.Exists(copyPath) || System.IO.Directory.Exists(copyPath));
+
+            try
+            {
+                // Never overwrite: the name may have been taken since it was checked.
+                System.IO.File.Copy(sourcePath, copyPath, false);
+                return copyPath;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a copy created by <see cref="CopyDocumentFile"/> that is not used by its target
+        /// </summary>
+        /// <param name="copyPath"></param>
+        private static void DeleteDocumentCopy(string copyPath)
+        {
+            try
+            {
+                System.IO.File.Delete(copyPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file stays behind; the replication is reported as failed anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, e.g. for a read-only file.
+            }
+        }
+
+        /// <summary>
+        /// Method called for customizing wheather the source objects document file should be handed on to its target object or not
         /// </summary>
         /// <param name="source"></param>
         [MethodCustomizing(true)]
@@ -165,6 +250,18 @@
             // Customization hook; by default any non-null source is allowed.
             return source != null;
         }
+
+        /// <summary>
+        /// Method called for customizing wheather the target object receives its own copy of the source objects document file
+        /// (true) or shares the file with the source object (false)
+        /// </summary>
+        /// <param name="source"></param>
+        [MethodCustomizing(true)]
+        protected virtual bool DocumentFileCopyEnabled(DocumentClass source)
+        {
+            // Customization hook; by default the file is shared.
+            return false;
+        }
     }
 
 }
